When a moon's forest is dressed, each tree that gets vines has one side picked at random, and that side is the only one tried. A dressed trunk therefore never has more than one strand. If the picked side is blocked, the tree stays bare even when its other sides are open.

Let a trunk carry vines on one or two different sides, and let it use another side when one is blocked. The share of trees considered, the limit on columns per moon and the returned column count should keep their meaning.

The populate loop takes the trees one by one, skips a tree when a random roll exceeds 0.4, and then draws a single direction from four with Random.Range(0, 4). From that direction it computes one attachment cell just outside the trunk, 2.5 blocks above the base. If the cell is already in used, the loop continues with the next tree. The tree has spent its only chance, though three other sides were never looked at. A tree that does succeed gets exactly one strand, so a dressed trunk has vines on one side and bare bark on the rest.

Both shortcomings come from tying one tree to one direction. What I want is a sequence of attachment points per trunk: sides in random order, blocked ones passed over, ending after one or two. I put that in an iterator, OpenSides, which takes the collider's bounds and yields the cell together with its direction. The direction has to travel with the cell, because the face is derived from it and must point away from the trunk on whichever side is used.

A nested loop inside the tree loop would also work, but it would push all of the column-laying code one level deeper for no change in what that code does. Flattening trees and sides with SelectMany leaves one loop whose body still starts from attach and dir. LINQ is already used to build the tree list, so this fits. Drawing a second random direction after a failure would be shorter, but it can pick the same side twice and still miss an open one; shuffling the four sides tries each at most once.

Laziness matters here. The sides are produced only as the loop asks for them, so by the time a second side is checked, whatever the loop has recorded in used for the first is already there. If I collected all the sides up front, two neighbouring trunks could both be offered the same cell. I leave a comment at the loop, since a later ToList would quietly lose this.

The check on a side has to cover more than used. OpenSides also asks world.Has and ServerLogic.Obstructed with the same 0.6f that vine placement uses in this class. The column code further down probably repeats these checks for its first cell, which costs one extra test per column and does no harm. Without the check in OpenSides, a side against a rock would count as one of the trunk's sides and then produce nothing.

Take a trunk that passes the roll, with its right side blocked by a cell in used and the other three open. Under the present lines, a draw of Vector3.right leaves it bare, which is one draw in four. Under the new lines, right is passed over wherever it falls in the shuffle, and the trunk gets one or two of forward, back and left. For a trunk with all four sides open, the present lines offer one attachment point; the new ones offer one or two, since Random.Range(1, MaxSides + 1) with MaxSides at 2 excludes 3. The attachment height and distance from the bark use the same formula in both cases.

The limit stays at 12 columns by default and is still tested before each column, so it can stop between two sides of the same trunk. The consequence is that when the limit is reached, those columns may sit on fewer trees than today. I accept that, because raising the default would put more blocks on every moon. The roll keeps its boundary: skipping above 0.4f and keeping at or below 0.4f are the same test. ServerPopulate keeps its signature and still returns columns, not trees.

A test should pin down that a trunk with one open side always gets that side once it passes the roll, that a trunk with none yields nothing, that no trunk exceeds two sides, and that maxColumns of 1 stops after one column even when the trunk has a second open side. Growth driven from BlockWorld through Vines.ServerTick(this) needs no change, since its signature is untouched.

@@ -10,6 +10,9 @@
 public static class Vines
 {
     public const int MaxLength = 8;
+    // Most sides of one trunk that are dressed when a moon is populated.
+    public const int MaxSides = 2;
+    private static readonly Vector3[] Sides = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
     public static int Grown, Placed;
     private static float nextGrow;
     // Dev: chance per tick that a tip grows; a negative value uses the default.
@@ -46,12 +49,12 @@
         BlockNet.ServerBroadcastOps(ops);
     }
 
-    // Dress a moon's forest: hang vines off the trees. Returns columns dressed.
+    // Dress a moon's forest: hang vines off the trees, up to MaxSides columns to a trunk and
+    // maxColumns in all. Returns columns dressed.
     public static int ServerPopulate(int maxColumns = 12)
     {
         var world = BlockWorld.Instance;
         if (world == null || Blocks.Vine == null || !world.WorldFrameAvailable) return 0;
-        float S = BlockWorld.S;
         int count = 0;
         var ops = new List<Op>();
 
@@ -65,16 +68,13 @@
         // Vines queued in ops are not in the world until the broadcast, so world.Has misses them.
         // This set keeps two columns from claiming the same cell.
         var used = new HashSet<BlockKey>();
-        foreach (var c in trees)
+        // The sides are produced one at a time as the loop asks for them, so each is checked
+        // against the columns already queued. Do not collect them into a list first.
+        var spots = trees.Where(_ => Random.value <= 0.4f) // not every tree wears vines
+            .SelectMany(c => OpenSides(world, c.bounds, used));
+        foreach (var (attach, dir) in spots)
         {
             if (count >= maxColumns) break;
-            if (Random.value > 0.4f) continue; // not every tree wears vines
-            var b = c.bounds;
-            // an attachment point just outside the trunk, against the bark, a couple of blocks up from the base
-            Vector3 dir = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right }[Random.Range(0, 4)];
-            var attach = Ground.KeyOf(Ground.CellOf(new Vector3(b.center.x, b.min.y + S * 2.5f, b.center.z)
-                + dir * (Mathf.Max(b.extents.x, b.extents.z) + S * 0.5f)));
-            if (used.Contains(attach)) continue;
             byte face = Faces.FromVectorHorizontal(dir); // away from the trunk
 
             // The integer overload excludes the upper bound, so each column is 2 to 5 blocks long.
@@ -112,6 +112,24 @@
         if (n > 0) Plugin.Log.LogInfo($"[vines] {n} columns on the moon's trees");
     }
 
+    // Attachment points for one trunk, each on its own side: between one and MaxSides of them, in
+    // random order. A blocked side is passed over for the next, so a trunk with no open side
+    // yields nothing.
+    private static IEnumerable<(BlockKey attach, Vector3 dir)> OpenSides(BlockWorld world, Bounds b, HashSet<BlockKey> used)
+    {
+        float S = BlockWorld.S;
+        int want = Random.Range(1, MaxSides + 1);
+        foreach (var dir in Sides.OrderBy(_ => Random.value))
+        {
+            // just outside the trunk, against the bark, a couple of blocks up from the base
+            var attach = Ground.KeyOf(Ground.CellOf(new Vector3(b.center.x, b.min.y + S * 2.5f, b.center.z)
+                + dir * (Mathf.Max(b.extents.x, b.extents.z) + S * 0.5f)));
+            if (world.Has(attach) || used.Contains(attach) || ServerLogic.Obstructed(attach, 0.6f)) continue;
+            yield return (attach, dir);
+            if (--want == 0) yield break;
+        }
+    }
+
     // A collider whose object or one of its two nearest parents is named like a tree.
     private static bool IsTree(Transform t)
     {
